The cross-promo list can only be thinned out by dropping disabled entries. When several games share one manifest, a game can end up advertising itself, and callers have to hunt for that entry by index. Let callers drop the running game's own entry, or every entry for a package they name, and learn how many went. Nothing should disappear unless a caller asks.

CrossPromo has one way to shrink its list today: a RemoveAll whose predicate looks only at Enabled. That flag comes from the manifest, so it says the same thing to every game that reads it. If two games are served the same manifest, the entry for each is enabled in both, and each can offer the player the game already open. The file can't tell which entry is the current game, although every entry carries a Package that answers the question.

I want the removal to live on CrossPromo, beside the existing one, because it is the same kind of operation on the same list. A caller could loop with GetPackage and SetEnabled and then drop the disabled entries, but that overloads a manifest flag with a local decision and makes every caller repeat the loop. Filtering while parsing is the other candidate. I reject it because TryParseJson promises that crossPromo is never set to an empty list, and a manifest holding only the running game would break that or turn into a failed parse. CrossPromoManager takes crossPromo from the shared instance after a successful parse, so an explicit call on that object fits how it already works, and nothing changes until it makes one.

Two methods cover it: RemovePackage takes an identifier, and RemoveOwnApp passes Application.identifier to it. Keeping the general one separate means the matching can be tested without depending on the identifier of the project running the test. Take enabled apps com.example.alpha, com.example.beta and com.example.gamma, with beta running. At present, removing disabled entries leaves all three, with beta still at index 1. With RemoveOwnApp the call returns 1, alpha stays at 0 and gamma moves to 1. For a running game absent from the manifest, the call returns 0 and the order is untouched.

Blank identifiers need care. An entry whose manifest omits Package could carry a null or empty value, and comparing that with an empty identifier would wipe out entries that merely lack data. So a null or empty argument removes nothing and returns 0. The comparison is ordinal, since identifiers are exact keys and not text for people; com.example.Beta does not match com.example.beta. Duplicate entries for one package all go, which is why the result is a count and not a yes or no.

Indices shift after these calls just as they do after the present removal, and the list can end up empty, so the summary says so and the header comment mentions the new removal. A caller adopting this should check GetLength before indexing. Tests should pin down a match in the middle, duplicates, no match, a blank argument against an entry with a blank Package, and a single-entry list that becomes empty.

@@ -3,9 +3,9 @@
  * result as a list-backed CrossPromo that callers index by position. TryParseJson replaces
  * crossPromo only when the parse succeeds with at least one app. It returns the manifest's
  * IsEnabled flag, so a disabled manifest still updates crossPromo while reporting false.
- * CrossPromo offers per-index getters, an enabled toggle, removal of disabled entries and an
- * in-place shuffle; indices shift after removal or shuffle. A test helper builds a one-entry
- * manifest and logs its JSON.
+ * CrossPromo offers per-index getters, an enabled toggle, removal of disabled entries, removal
+ * by package (including the running game's own entry) and an in-place shuffle; indices shift
+ * after removal or shuffle. A test helper builds a one-entry manifest and logs its JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,31 @@
             public void RemoveAllDisabled()
             {
                 Apps.RemoveAll(x => x.Enabled == false);
+            }
+
+            /// <summary>
+            /// Drops the entry of the running game, so that a manifest shared by several games
+            /// does not advertise a game inside itself. Returns the number of removed entries.
+            /// </summary>
+            public int RemoveOwnApp()
+            {
+                return RemovePackage(Application.identifier);
+            }
+
+            /// <summary>
+            /// Drops every entry with exactly this package, enabled or not, and returns how many
+            /// were removed. Indices then refer to the compacted list, which can be empty, so
+            /// check GetLength before using the getters.
+            /// </summary>
+            public int RemovePackage(string package)
+            {
+                // A blank identifier would otherwise match entries that merely lack a Package.
+                if (string.IsNullOrEmpty(package))
+                {
+                    return 0;
+                }
+
+                return Apps.RemoveAll(x => string.Equals(x.Package, package, StringComparison.Ordinal));
             }
 
             public string GetTitle(int number)
